An IO entry tells a bound view when its name, description, filter or flags change, but says nothing when its link to a page, component and datapoint changes, so a view keeps showing a stale link. There is also no bindable way to tell whether an entry is linked or counts as a bus port; the bus rule exists only inside the reference export. Link changes should reach bound views, both states should be bindable and stay current, and a whole link should be settable or clearable in one step without listeners seeing a half-changed one. Saved XML and exported ports must stay the same.

The three link IDs, Link_PageID, Link_ComponentID and Link_DatapointID, are plain auto-properties. The flags beside them compare the old and new value and call OnPropertyChanged, so a checkbox bound to BO follows a change made in code. A text bound to Link_DatapointID does not, because its setter has nothing that could raise an event. The header comment even states that the link fields do not notify, so this is a known limit of the class and not a slip in one setter.

The second gap is about meaning. Whether a port is a bus is decided in RefSave, by an if that tests all four flags for false and then writes PortBus. Nothing outside that method can ask the same question without repeating the test. Whether an entry is linked is not expressed at all, so a view would have to combine three strings itself and would still miss the moment they change.

I give the class two read-only properties, IsBus and IsLinked, and let RefSave take PortBus from IsBus. The rule then lives in one place, and the screen and the export cannot drift apart. The condition is the same one, all four flags false, so an entry with only BO set still exports PortBus as false and an entry with no flag set still exports it as true.

IsLinked needs a definition, and I choose the strict one: all three link IDs are non-empty. The link is described as going to a page, component and datapoint, and an entry with a page but no datapoint does not point at anything usable. I test with string.IsNullOrEmpty instead of comparing with the empty string, because the constructor that takes a TreeNodeMatching copies whatever the node holds, and that could be null. Such an entry should read as not linked.

A computed property only helps a bound view if its event is raised too. Raising IsBus after every flag change would be the shortest way, but it would announce changes that did not happen: switching on AO while AI is already on leaves the bus state at false. The setters shown here announce only real changes, and I want the derived values to keep that promise. So the state is taken before the assignment and compared afterwards. As that is more than I want to write four times, the flag setters go through one private helper, and the link setters through a similar one.

Take an entry with all flags false. Today, setting AI to true raises one event, for AI. With the new setter it raises AI and then IsBus, since the state turns from true to false. Setting AO to true next raises AO alone, and assigning true to AO again raises nothing. The events for the flags themselves keep their names and their conditions, so an existing binding on a flag sees what it sees now.

For the link, take an entry whose three IDs are empty and assign P1, C1 and D1 one after the other. Under the present properties the values are stored and no event is raised. Under the new setters each assignment raises its own event, and the third also raises IsLinked, because only then are all three filled. Clearing any one of them later raises that ID together with IsLinked.

Notifying one by one brings a problem that silence used to hide. If an entry moves from P1, C1, D1 to P2, C2, D2 through the setters, a handler that runs on the first event reads P2 together with C1 and D1, a link that never existed. IsLinked stays true throughout and gives no warning. That is why I add LinkTo, which stores all three IDs first and only then raises events for those that differ. A handler on its first event already reads P2, C2 and D2. Unlink is the same step with three empty strings, the value that a fresh entry starts with.

I considered dropping the single setters in favour of LinkTo, but other code assigns the link IDs one at a time when it builds an entry from its database counterpart, and that has to keep compiling and working. The setters therefore stay public. The constructors do go through LinkTo or Unlink, so the class uses its own path for a complete link. No one can be subscribed during construction, so the events raised there reach nobody, and the stored values are the ones assigned today.

The flags have a similar in-between state that I accept. The module dialog assigns AI, AO, BI and BO in that order, so going from only AI to only AO passes through a moment with no flag set, and IsBus is announced as true and then as false. The final value is right and the moment is truthful, as the entry really has no flag at that point. A combined setter for the flags would avoid it, but four independent flags do not form one value the way a link does, so I leave that out.

Link_Temp stays a plain property. Its comment says it is neither read from nor written to XML and lives only in memory, and it plays no part in whether the entry is linked. LinkTo and Unlink do not touch it either, because clearing it as a side effect would be a decision about its purpose that these lines do not support. The header comment has to say this plainly now, since it can no longer claim that all link fields are silent.

The derived values must not leak into stored data. The XML constructor reads its attributes by name, and I add none for the two properties, so saved entries keep their form. A JSON serialiser, on the other hand, writes read-only properties by default, so I mark both with the ignore attributes of the two JSON libraries. XmlSerializer skips properties without a setter on its own. If some grid generates its columns from the class, it would probably gain two, and that still has to be checked in the views.

Callers may notice one more thing. A subscriber that reacts to every PropertyChanged without looking at the name, for instance to mark a project as modified, now also reacts to link changes and to the two derived names. For a modified marker that is probably an improvement, but such handlers are worth checking. The comment on the event is updated as well, because setters are no longer the only source and IsBus and IsLinked have no setter at all.

Tests should pin the event names and their order. Turning on the first flag yields the flag and IsBus, the second flag only itself. Filling the three link IDs yields IsLinked exactly once, after the third. For LinkTo, the handler itself should record all three IDs on every event and never see a mix, and a second call with the same values should raise nothing. Replacing one full link with another must not raise IsLinked. A null ID should read as not linked, and RefSave should be run for all sixteen flag combinations, with PortBus true for only one of them.

@@ -1,8 +1,10 @@
 /*
  * Holds one IO entry of a module: its page, module and IO identifiers, a name, description and
  * filter, the four flags AI, AO, BI and BO, and a link to a page, component and datapoint. Name,
- * Description, Filter and the flags raise PropertyChanged when they change, so a bound view
- * follows edits, while the identifier and link fields do not notify. An instance is built empty,
+ * Description, Filter, the flags and the three link IDs raise PropertyChanged when they change,
+ * so a bound view follows edits, while the identifier fields and Link_Temp do not notify. IsBus
+ * and IsLinked are worked out from the flags and the link IDs and notify when their value turns.
+ * LinkTo and Unlink change the three link IDs in one step. An instance is built empty,
  * read from an XElement or copied from a TreeNodeMatching. XSave writes the XML that the XElement
  * constructor reads back, and RefSave turns the same data into a RefPort.
  */
@@ -79,12 +81,7 @@
             get { return aI; }
             set
             {
-                if (aI != value)
-                {
-                    aI = value;
-                    OnPropertyChanged("AI");
-                }
-
+                SetFlag(ref aI, value, "AI");
             }
         }
         private Boolean aO;
@@ -94,11 +91,7 @@
             get { return aO; }
             set
             {
-                if (aO != value)
-                {
-                    aO = value;
-                    OnPropertyChanged("AO");
-                }
+                SetFlag(ref aO, value, "AO");
             }
         }
         private Boolean bI;
@@ -108,11 +101,7 @@
             get { return bI; }
             set
             {
-                if (bI != value)
-                {
-                    bI = value;
-                    OnPropertyChanged("BI");
-                }
+                SetFlag(ref bI, value, "BI");
             }
         }
         private Boolean bO;
@@ -122,17 +111,72 @@
             get { return bO; }
             set
             {
-                if (bO != value)
-                {
-                    bO = value;
-                    OnPropertyChanged("BO");
-                }
-            }
-        }
+                SetFlag(ref bO, value, "BO");
+            }
+        }
+
+        /// <summary>
+        /// True while none of the four flags is set. The value is worked out from the flags and is
+        /// never stored.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public Boolean IsBus
+        {
+            get { return AI == false && AO == false && BI == false && BO == false; }
+        }
+
         //VERKNÜPFUNG
-        public string Link_PageID { get; set; }
-        public string Link_ComponentID { get; set; }
-        public string Link_DatapointID { get; set; }
+        private String link_PageID;
+        /// <summary>
+        /// The three link IDs notify one by one; to replace a whole link without listeners seeing
+        /// a mix of old and new IDs, use LinkTo.
+        /// </summary>
+        public string Link_PageID
+        {
+            get { return link_PageID; }
+            set
+            {
+                SetLinkID(ref link_PageID, value, "Link_PageID");
+            }
+        }
+        private String link_ComponentID;
+
+        public string Link_ComponentID
+        {
+            get { return link_ComponentID; }
+            set
+            {
+                SetLinkID(ref link_ComponentID, value, "Link_ComponentID");
+            }
+        }
+        private String link_DatapointID;
+
+        public string Link_DatapointID
+        {
+            get { return link_DatapointID; }
+            set
+            {
+                SetLinkID(ref link_DatapointID, value, "Link_DatapointID");
+            }
+        }
+
+        /// <summary>
+        /// True only while page, component and datapoint are all filled in; a partly filled link
+        /// counts as not linked. The value is worked out from the link IDs and is never stored.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public Boolean IsLinked
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(Link_PageID)
+                    && !string.IsNullOrEmpty(Link_ComponentID)
+                    && !string.IsNullOrEmpty(Link_DatapointID);
+            }
+        }
+
         /// <summary>
         /// Link_Temp is neither read from nor written to XML, so it lives only in memory and is
         /// cleared to empty on every XML load.
@@ -153,9 +197,7 @@
             BO = false;
 
             //VERKNÜPFUNG
-            Link_PageID = "";
-            Link_ComponentID = "";
-            Link_DatapointID = "";
+            Unlink();
             Link_Temp = "";
             // Replaces the empty IoID set above with a fresh GUID string, so each new instance
             // gets its own identifier.
@@ -179,9 +221,9 @@
             ModulID = _xElement.Attribute("ModulID").Value;
             IoID = _xElement.Attribute("IoID").Value;
             //VERKNÜPFUNG
-            Link_PageID = _xElement.Attribute("Link_PageID").Value;
-            Link_ComponentID = _xElement.Attribute("Link_ComponentID").Value;
-            Link_DatapointID = _xElement.Attribute("Link_DatapointID").Value;
+            LinkTo(_xElement.Attribute("Link_PageID").Value,
+                _xElement.Attribute("Link_ComponentID").Value,
+                _xElement.Attribute("Link_DatapointID").Value);
             Link_Temp = "";
         }
 
@@ -227,17 +269,81 @@
 
             // A port with no flag set counts as a bus: AI, AO, BI and BO all false gives PortBus
             // true, while setting only BO gives false.
-            if (BI == false && BO == false && AI == false && AO == false)
-            {
-                refModulIO.PortBus = true;
-            }
-            else
-            {
-                refModulIO.PortBus =false;
-            }
-
+            refModulIO.PortBus = IsBus;
 
             return refModulIO;
+        }
+
+        /// <summary>
+        /// Replaces the whole link in one step. Link_Temp is left as it is.
+        /// </summary>
+        public void LinkTo(string _pageID, string _componentID, string _datapointID)
+        {
+            bool wasLinked = IsLinked;
+            bool pageChanged = link_PageID != _pageID;
+            bool componentChanged = link_ComponentID != _componentID;
+            bool datapointChanged = link_DatapointID != _datapointID;
+
+            // All three IDs are stored before the first event, so a listener never reads a mix of
+            // the old and the new link.
+            link_PageID = _pageID;
+            link_ComponentID = _componentID;
+            link_DatapointID = _datapointID;
+
+            if (pageChanged)
+            {
+                OnPropertyChanged("Link_PageID");
+            }
+            if (componentChanged)
+            {
+                OnPropertyChanged("Link_ComponentID");
+            }
+            if (datapointChanged)
+            {
+                OnPropertyChanged("Link_DatapointID");
+            }
+            if (wasLinked != IsLinked)
+            {
+                OnPropertyChanged("IsLinked");
+            }
+        }
+
+        /// <summary>
+        /// Clears the three link IDs to empty in one step.
+        /// </summary>
+        public void Unlink()
+        {
+            LinkTo("", "", "");
+        }
+
+        private void SetLinkID(ref String _field, string _value, string _name)
+        {
+            if (_field != _value)
+            {
+                bool wasLinked = IsLinked;
+                _field = _value;
+                OnPropertyChanged(_name);
+                // IsLinked is announced only when this ID completes or breaks the link.
+                if (wasLinked != IsLinked)
+                {
+                    OnPropertyChanged("IsLinked");
+                }
+            }
+        }
+
+        private void SetFlag(ref Boolean _field, Boolean _value, string _name)
+        {
+            if (_field != _value)
+            {
+                bool wasBus = IsBus;
+                _field = _value;
+                OnPropertyChanged(_name);
+                // IsBus turns only with the first flag set or the last flag cleared.
+                if (wasBus != IsBus)
+                {
+                    OnPropertyChanged("IsBus");
+                }
+            }
         }
 
 
@@ -261,14 +367,15 @@
             BI = _modul_IO.IO_BI;
             BO = _modul_IO.IO_BO;
 
-            Link_PageID = _modul_IO.IO_Link_Page_ID;
-            Link_ComponentID = _modul_IO.IO_Link_Component_ID;
-            Link_DatapointID = _modul_IO.IO_Link_Datapoint_ID;
+            LinkTo(_modul_IO.IO_Link_Page_ID,
+                _modul_IO.IO_Link_Component_ID,
+                _modul_IO.IO_Link_Datapoint_ID);
         }
          
 
         /// <summary>
-        /// Raised by the notifying setters with the property's name; assignments made inside
+        /// Raised by the notifying setters, LinkTo and Unlink with the property's name, and for
+        /// IsBus and IsLinked when their value turns; assignments made inside
         /// constructors reach no subscribers.
         /// </summary>
         public event PropertyChangedEventHandler? PropertyChanged;
